When a history query for the abnormal usage criteria returns the wrong rows or its buttons do nothing, the query parameter view model leaves no record of why. The target filter and ID list change silently, loads start without a record of the parameters in force, and an Excel or query command that arrives when there is no filter is stored without a word. Please make these moments, the filter's release, and a filter assigned after the commands visible in the standard .NET trace output. Instances should be distinguishable, ID values should stay out, and query behaviour must not change.

This view model carries the inputs of a history query: TargetFilter, TargetIdList, the filter view model and two commands. Today every one of those changes without leaving anything behind. TargetFilter and TargetIdList are one-line properties whose setters call SetProperty and drop the result. If a query comes back with unexpected rows, the first question is which filter type and how many IDs were set at the time, and the only way to answer it is to attach a debugger.

The command setters hide something more specific. ExcelExportCommand and QueryCommand store the new value and then pass it on only if QueryFilterVM is not null. When it is null there is no else branch, so the command sits in this object and never reaches a filter. The comment there says that after Dispose the command is just stored. That is deliberate, but from the outside it looks like a button that does nothing.

There is a mirror image of that in the QueryFilterVM setter. It only calls SetProperty, so if someone assigns a different filter after the commands are already held, nothing in that setter hands them over. Whether the new filter brings its own commands is up to whoever assigns it, so I do not want to change the forwarding here. A warning that says the held commands are not passed along is enough to explain the symptom, and it leaves the decision to the caller.

For the output I use System.Diagnostics.Trace, written with its full namespace. The file already spells out System.Runtime.CompilerServices in the same way, so no new import is needed and no short name can clash with a type from the other namespaces. The application may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its shape. Trace goes to whatever listeners the host has configured, so it can be routed elsewhere later.

Two levels seem right. Parameter changes, loads and the release of the filter are ordinary events and go out as information. A command with no filter to receive it, and a filter that arrives after the commands, go out as warnings, because those are the cases someone will search for. Two small private methods do the writing, so the prefix is built in one place.

The prefix matters because more than one of these objects can probably be alive at once. AbnormalUsagedDetectSettingManagementViewModel creates one as its QueryParameterVM and also uses the type as the parameter of a pagination query item for the last page. Without something to separate them, interleaved lines would be misleading. I add the runtime identity hash from RuntimeHelpers, which does not depend on any GetHashCode override. It is not guaranteed unique, but it is good enough for reading a trace.

TargetIdList needs some care, since it is an IEnumerable<int>. Counting it with Count() could run a lazy sequence an extra time, and a diagnostic must not do that. So I report a count only when the sequence is an ICollection<int>, and otherwise say that the IDs are uncounted. Null gets its own word, because the property accepts it. The initial Enumerable.Empty<int>() may show up as either zero or uncounted, depending on the runtime's implementation, and I accept that. The ID values themselves stay out of the text, as lists can be long.

Take TargetFilter at its initial 미지정 and a caller that assigns 미지정 again. Under the present lines SetProperty gets the same value and nothing is recorded. Under the new lines SetProperty still gets that same value, and a trace line appears only if it reports a change, so a repeated assignment should stay quiet. Now take TargetIdList holding an int[] of three entries and a caller that assigns an empty List<int>. Today this passes silently; with the new setter the trace says "TargetIdList 3 ids -> 0 ids", which is exactly the clue one wants when a query suddenly loses its targets.

For the commands, suppose QueryFilterVM is null and a non-null QueryCommand is assigned. Now the value is stored and that is all. Afterwards the value is stored just the same and a warning says that QueryCommand has no filter to receive it. If the assigned value is null, I stay silent: clearing a command during teardown is normal and loses nothing. The comment about the state after Dispose has to mention the warning, otherwise it tells only half the story.

LoadAsync is the natural place for a snapshot, as it is where the parameters are about to matter. It writes the caller name, the type name of loadParam, the current filter type, the ID description and whether a filter is present, and then returns base.LoadAsync with the same two arguments as before. I considered awaiting the base task in order to trace failures too, but that would turn the method into an async one and alter how a synchronous exception surfaces, which is too much for a diagnostic. Only the type of loadParam is named, since its content is unknown here.

In Dispose the filter is disposed and then set to null through the property. That assignment goes through the setter I am extending, so the new warning there must ignore null, or every teardown with commands set would produce a false alarm. I note beforehand whether a filter was there, so that the line afterwards can tell a real release from a call that found none. Because it sits inside the disposedValue and disposing checks, it follows the same rule as the release itself.

A test can attach a listener to Trace.Listeners and pin down a handful of things: a changed TargetFilter produces one line with the old and the new value; a lazy ID sequence that counts its enumerations is still at zero after assignment and after the trace in LoadAsync is written; a non-null command assigned after disposal gives a warning while a null one does not; and disposing an instance with both commands set gives no warning about a late filter. The property values and the forwarding to a live filter should be checked alongside, because those must come out as they do today.

@@ -3,7 +3,8 @@
  * and a list of target IDs. The constructor takes the ViewModelMain singleton and creates a
  * QueryFilterViewModel it owns, without adding any filter items here. The command setters forward
  * new Excel and query commands into that filter. Destroyed disposes the filter before the base
- * teardown.
+ * teardown. Parameter changes, loads, the release of the filter and commands that do not reach
+ * a filter are written to System.Diagnostics.Trace.
  */
 using LanvoRix;
 using FensaTia;
@@ -29,17 +30,44 @@
 
         private QueryFilterViewModel _queryFilterVM;
         private TargetFilterType _targetFilter = TargetFilterType.미지정;
-        public TargetFilterType TargetFilter { get => _targetFilter; set => SetProperty(ref _targetFilter, value); }
+        public TargetFilterType TargetFilter
+        {
+            get => _targetFilter;
+            set
+            {
+                TargetFilterType previous = _targetFilter;
+                if (SetProperty(ref _targetFilter, value))
+                    TraceParameterInfo($"TargetFilter {previous} -> {value}");
+            }
+        }
         /// <summary>
         /// Starts as an empty sequence rather than null, so it can be enumerated without a check
         /// until null is assigned.
         /// </summary>
         private IEnumerable<int> _targetIdList = Enumerable.Empty<int>();
-        public IEnumerable<int> TargetIdList { get => _targetIdList; set => SetProperty(ref _targetIdList, value); }
+        public IEnumerable<int> TargetIdList
+        {
+            get => _targetIdList;
+            set
+            {
+                IEnumerable<int> previous = _targetIdList;
+                if (SetProperty(ref _targetIdList, value))
+                    TraceParameterInfo($"TargetIdList {DescribeIds(previous)} -> {DescribeIds(value)}");
+            }
+        }
         /// <summary> 쿼리 필터 ViewModel</summary>
         public QueryFilterViewModel QueryFilterVM
         {
-            get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value);
+            get => _queryFilterVM;
+            set
+            {
+                // Commands that are already held are not handed to a filter assigned later.
+                if (SetProperty(ref _queryFilterVM, value) && value != null
+                    && (_excelExportCommand != null || _queryCommand != null))
+                {
+                    TraceParameterWarning("QueryFilterVM assigned after the commands; the held commands are not passed to it");
+                }
+            }
         }
 
         private ICommand _excelExportCommand;
@@ -50,11 +78,13 @@
             set
             {
                 // Forwards only on a reported change and only while QueryFilterVM is not null.
-                // After Dispose, the command is just stored here.
+                // After Dispose, the command is just stored here, with a warning unless it is null.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null)
                         QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                    else if (value != null)
+                        TraceParameterWarning("ExcelExportCommand stored, but there is no filter to receive it");
                 }
             }
         }
@@ -71,6 +101,8 @@
                 {
                     if (QueryFilterVM != null)
                         QueryFilterVM.QueryCommand = _queryCommand;
+                    else if (value != null)
+                        TraceParameterWarning("QueryCommand stored, but there is no filter to receive it");
                 }
             }
         }
@@ -85,6 +117,10 @@
         /// </summary>
         public override Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            string paramType = loadParam?.GetType().Name ?? "null";
+            string filterState = _queryFilterVM != null ? "present" : "absent";
+            TraceParameterInfo($"LoadAsync from {caller}, loadParam {paramType}, TargetFilter {_targetFilter}, "
+                + $"TargetIdList {DescribeIds(_targetIdList)}, QueryFilterVM {filterState}");
             return base.LoadAsync(loadParam, caller);
         }
 
@@ -103,12 +139,36 @@
             {
                 if (disposing)
                 {
+                    bool hadFilter = QueryFilterVM != null;
                     QueryFilterVM?.Dispose();
                     QueryFilterVM = null;
+                    TraceParameterInfo(hadFilter ? "QueryFilterVM released" : "Dispose found no QueryFilterVM to release");
                 }
             }
 
             base.Dispose(disposing);
         }
+
+        // Gives a count only when the sequence already knows it; a trace never enumerates the IDs.
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return "null";
+
+            return ids is ICollection<int> counted ? $"{counted.Count} ids" : "uncounted ids";
+        }
+
+        // The number tells apart instances that are alive at the same time.
+        private string TracePrefix()
+        {
+            int instanceId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            return $"[{nameof(MaintenanceManagementAbnormalUsageCriteriaHistoryQueryParameterDtoViewModel)} #{instanceId}]";
+        }
+
+        private void TraceParameterInfo(string message)
+            => System.Diagnostics.Trace.TraceInformation($"{TracePrefix()} {message}");
+
+        private void TraceParameterWarning(string message)
+            => System.Diagnostics.Trace.TraceWarning($"{TracePrefix()} {message}");
     }
 }
